The component treats every unconnected piece alike, so one loose face left behind by modelling or import makes an otherwise connected mesh report as disjoint and raises the amount by one. Users need a way to have pieces made of a single face left out of both outputs. It should be an option on the component, switched from its right-click menu, off by default, undoable, visible on the component while active, and kept with the saved definition. A mesh that is only one face then gives an amount of 0. Existing definitions must keep their present results, inputs and outputs.

The component takes its count straight from DisjointMeshCount and compares it with 1: anything larger sets the Disjoint output to true, and the same number goes out as the second output. Nothing between the count and that comparison looks at what the pieces are. A leftover triangle weighs exactly as much as a complete body, and neither output tells the user which of the two has caused the result.

Take a box of twelve triangles with one loose triangle beside it. Today the count is 2, so Disjoint is true and the amount is 2. With the option on, only the box has more than one face, the count becomes 1, and Disjoint is false. Two such boxes with two loose quads give 4 and true today; with the option on they give 2 and still true, which is right because two real bodies remain apart.

I want the filter to act on the count before the existing comparison, not on the flag afterwards. Both outputs come from that one variable, so adjusting it early keeps them consistent, and the rule that a single piece counts as connected stays as it is. To know the size of each piece I need the pieces themselves, and SplitDisjointPieces on the mesh gives them. Counting those with more than one face is then a short expression, and a quad is treated as one face just like a triangle.

Some cases need care. When every piece is a single face, nothing survives the filter, so the amount is 0 and Disjoint is false. For consistency a mesh that consists of one face must also give 0, although its plain count is 1. I handle that from the face count of the mesh instead of splitting it, so a connected mesh is never split at all. An empty mesh has no faces, takes neither branch and keeps its count. Splitting creates new meshes, so it costs something, but only when the option is on and there are at least two pieces.

The obvious alternative is another input, either a boolean or a minimum number of faces. That would alter the component's parameter layout, which saved definitions probably depend on when they are opened, and it would take canvas space for something most users set once. A numeric threshold or an area limit also raises the question of what counts as small, which depends on the model. A single face is a clear rule that needs no tuning. Dropping such pieces unconditionally is out of the question, since it would change the results people get now.

A menu toggle therefore fits best. The click handler records an undo event before it flips the value and then expires the solution, so the outputs follow at once. Because a hidden mode can surprise whoever opens the definition later, the solve step also sets the component's message to the option's name while it is active and clears it otherwise. Doing this during the solve means the caption is refreshed whenever the component is solved again, whether after a click or after loading.

The setting has to survive saving, so the component writes one extra boolean and reads it back. Reading first resets the value to false and then tries to fetch the item, so a definition saved before the option existed simply loads with it off. The base methods still do their own work and their return values are passed on. The component's ID stays untouched, so existing files keep pointing at the same component.

Tests should pin down the box with a loose triangle in both modes, a mesh made only of loose faces, a single-face mesh, a connected mesh and an empty one. With the option off every amount must equal DisjointMeshCount. I would also check that a saved definition returns with the option as it was left, that an older one without the stored value opens with it off, and that undo restores the earlier state.

@@ -14,6 +14,11 @@
     /// </summary>
     public class IsMeshDisjoint : GH_Component
     {
+
+        /// <summary>
+        /// When true, pieces made of a single face are left out of the count.
+        /// </summary>
+        private bool ignoreStrayFaces = false;
 
         /// <summary>
         /// Initializes a new instance of the IsMeshDisjoint class.
@@ -54,6 +59,21 @@
 
             var count = mesh.DisjointMeshCount;
 
+            // A stray face is a piece made of a single face, also when it is the whole mesh.
+            if (ignoreStrayFaces)
+            {
+                if (count > 1)
+                {
+                    count = mesh.SplitDisjointPieces().Count(piece => piece.Faces.Count > 1);
+                }
+                else if (mesh.Faces.Count == 1)
+                {
+                    count = 0;
+                }
+            }
+
+            Message = ignoreStrayFaces ? "Ignore Stray Faces" : null;
+
             var disjoint = false;
 
             // One piece counts as connected, so only counts of 2 or more are disjoint.
@@ -69,6 +89,21 @@
             // Disjoint flag.
             DA.SetData(1, count);
 
+        }
+
+        /// <summary>
+        /// Adds the stray faces option to the right-click menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Ignore Stray Faces", OnIgnoreStrayFacesClick, true, ignoreStrayFaces);
+        }
+
+        private void OnIgnoreStrayFacesClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore Stray Faces");
+            ignoreStrayFaces = !ignoreStrayFaces;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -99,6 +134,25 @@
             get { return new Guid("d87e91ad-ea5f-41f1-9c9d-64ffb10c02d6"); }
         }
 
+        /// <summary>
+        /// Saves the stray faces option with the definition.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("IgnoreStrayFaces", ignoreStrayFaces);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the stray faces option. It is off in definitions saved without it.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            ignoreStrayFaces = false;
+            reader.TryGetBoolean("IgnoreStrayFaces", ref ignoreStrayFaces);
+            return base.Read(reader);
+        }
+
     }
 
 }
